The pause tests only show that waiting while paused leaves the player's health alone, and that the exit buttons empty the mana. Nothing checks that the opponent's health and both fighters' mana also stay frozen, or that resuming keeps the mana rather than emptying it as the exits do. Attack taps made while paused, and pausing during the power attack's slow motion, are not covered either. The fight should freeze completely on pause, ignore attack taps, and carry on unchanged after resume, including a power attack that is already under way.

The pause test enters level 1 and presses Escape. It checks that `Pause.gamePaused` is true and `Time.timeScale` is 0. It then reads the player's `curHealth`, waits 3 s, and checks that the value has not moved. After that it clicks (1520, 340) to resume, checks scale 1, and clicks (1000, 90) to pause again. That is the whole contract for "pause stops the fight", and it looks at one number on one side of the fight.

The exit theory sets `UserMana.mana` to 40 and checks that each of the three buttons empties it. This leaves a clear gap. Mana is known to be cleared when you leave through the pause menu, but nothing says what happens to it when you resume. A resume that also emptied the mana would pass every current check, and so would an opponent that lost health, or an AI whose mana moved, while the game was paused.

So the first change widens the existing pause test rather than adding a twin of it. Before pausing I set `UserMana.mana` to 40 and `AIMana.mana` to 30. Alongside the player's health I record the opponent's `curHealth`. After the 3 s wait I check that all four are unchanged. Then I resume and check that the 40 and the 30 survive the click. Under the present lines, a run where resume zeroed the mana ends with the test passing. Under the new lines it fails at the first mana check after resume, with 40 expected and 0 found. The value 40 is chosen on purpose to match the exit theory. The two tests then read as a pair: the same mana is emptied by leaving and kept by resuming. I keep the test's name and its existing checks exactly as they are, and only add to them and reword the comments that describe them.

The second gap is input while paused. The power attack test shows that at full mana the first `PowerAttack` tap sets the time scale to 0.3 and `cameraPhase` to 1. A second tap starts one `AttackFinish` coroutine. Nothing stops that first tap from firing while the pause menu is up. If it did, it would overwrite the paused scale of 0 with 0.3, and the fight would crawl on behind the menu. A plain `Attack1` could likewise queue a hit.

I want a test that pauses with `UserMana.mana` at 100, taps `Attack1` and then `PowerAttack`, and waits a second. It should then find the opponent still at 250, the mana still at 100, the scale still 0, `cameraPhase` still 0, and no `AttackFinish` running. Checking `Running("AttackFinish")` for 0 reuses the helper exactly as the power attack test already calls it.

That test then resumes with the same (1520, 340) click. The paused second of waiting ran at scale 0, so after the resume the fight should stand where it did at `fightStart`. The first test establishes that one plain attack made straight after the start takes the opponent from 250 to 240. I repeat that here: `Attack1`, wait 1, expect 240. That ties "resume picks up where it stopped" to a number already pinned elsewhere, instead of to a loose "health went down". I deliberately do not assert mana after that hit. At 100 the earned 5 would be clamped, and the clamp is already covered by the bounds test.

The third case is pausing in the middle of the power attack. That is the one moment when the time scale is neither 1 nor 0, so it is the case most likely to go wrong. I tap `PowerAttack` once at 100 mana and confirm phase 1, then press Escape. Paused, the scale must be 0. After a 2 s wait the camera must still be in phase 1, the opponent must still be at 250, and the mana must still be 100. Then I resume and tap `PowerAttack` again. From there the expectations are exactly those of the unpaused power attack test: within 3 s the opponent drops, to exactly 200; the mana is 0; within 5 s the phase returns to 0; the scale is 1; and the camera position, compared as text, matches the rest position taken before the attack.

I considered asserting the time scale right after that resume. I leave it out. Whether resume should bring back 0.3 or 1 mid-attack is a design question the current lines do not settle. What does matter, and is already settled by the power attack test, is where the attack ends up.

I thought about folding the paused-power-attack case into the existing power attack test. That test already carries a long chain of timed expectations, and a failure inside the pause part would hide whether the attack itself broke. Separate facts keep each failure pointing at one behaviour. I also did not make the exit theory check `AIMana`. Nothing in these lines says the exits clear the opponent's mana, and asserting it would invent a rule rather than pin one down.

Both new tests enter through `EnterFight(0, 1)` like their neighbours, so they inherit the wait for `StartTimer.fightStart`. They use only the helpers and components the file already calls: `Get`, `Until`, `Running`, `Do` with the `Attack1` and `PowerAttack` tap names, and the same pause and resume coordinates. No new import is needed; `Vector3` and `Transform` already come from UnityEngine.

One edge case is the order of taps in `Do(Attack1, PowerAttack, "wait 1")`. If the plain attack were processed, it would add 5 mana, which clamps at 100 and would be invisible in the mana check. The opponent's health check at 250 still catches it. The scale check at 0 catches the power tap independently. Another edge case is the 2 s wait in the paused power attack: at scale 0 it should advance nothing, so the phase-1 check afterwards is meaningful rather than a race.

Finally, the file's header comment describes the coverage as "pause with its exits". That becomes too narrow once these cases exist, so I reword it to name what pause freezes, the taps it ignores, the state it keeps for resume, and its exits. I keep the sentence about `EnterFight` intact, only reflowed. The pause test's inline comments change to say that both fighters' health and mana stay put, and that resume keeps the mana, unlike the exits.

@@ -1,8 +1,9 @@
 /*
  * Drives fights through the host and checks the combat rules: the Ready and Fight start, which
  * clone each fighter is and its health, damage and mana gains, blocks that stun, the bounds on
- * health and mana, the camera's shake and power-attack moves, and pause with its exits. Most tests
- * enter through EnterFight, which taps a level's button worked out from its number and waits for
+ * health and mana, the camera's shake and power-attack moves, and pause: what it freezes, the taps
+ * it ignores, the state it keeps for resume, and its exits. Most tests enter through EnterFight,
+ * which taps a level's button worked out from its number and waits for
  * StartTimer.fightStart. Scene values are read from the first matching component through Get.
  */
 using UnityEngine;
@@ -139,22 +140,85 @@
 	}
 
 	[Fact]
+	public void PausingThePowerAttackHoldsItAndResumeLetsItLandOnce()
+	{
+		EnterFight(0, 1);
+		AIHealth opponent = Get<AIHealth>();
+		CameraMovement camera = Get<CameraMovement>();
+		Vector3 rest = camera.transform.position;
+		UserMana.mana = 100;
+		Do(PowerAttack);
+		Assert.Equal(1, camera.cameraPhase);
+		// Escape in the middle of the slow motion stops time altogether; 2 s later the camera is
+		// still in phase 1, the opponent is untouched and the full mana is still there.
+		Do("key Escape");
+		Assert.True(Pause.gamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Do("wait 2");
+		Assert.Equal(1, camera.cameraPhase);
+		Assert.Equal(250, opponent.curHealth);
+		Assert.Equal(100, UserMana.mana);
+		// After resuming, the second tap finishes the attack as it would without the pause: one
+		// hit of 50, mana emptied, and the camera back at rest at normal speed.
+		Do("click 1520 340", PowerAttack);
+		Until(() => opponent.curHealth < 250, 3);
+		Assert.Equal(200, opponent.curHealth);
+		Assert.Equal(0, UserMana.mana);
+		Until(() => camera.cameraPhase == 0, 5);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(rest.ToString(), camera.transform.position.ToString());
+	}
+
+	[Fact]
 	public void PauseStopsTheFightAndResumeRestoresTheTimeScale()
 	{
 		EnterFight(0, 1);
-		// Escape pauses at time scale 0, so 3 s of waiting leaves health unchanged.
+		UserMana.mana = 40;
+		AIMana.mana = 30;
+		// Escape pauses at time scale 0, so 3 s of waiting leaves both fighters' health and mana
+		// unchanged.
 		Do("key Escape");
 		Assert.True(Pause.gamePaused);
 		Assert.Equal(0, Time.timeScale);
 		float health = Get<UserHealth>().curHealth;
+		float opponentHealth = Get<AIHealth>().curHealth;
 		Do("wait 3");
 		Assert.Equal(health, Get<UserHealth>().curHealth);
-		// (1520, 340) resumes the fight and (1000, 90) pauses it again.
+		Assert.Equal(opponentHealth, Get<AIHealth>().curHealth);
+		Assert.Equal(40, UserMana.mana);
+		Assert.Equal(30, AIMana.mana);
+		// (1520, 340) resumes the fight with the mana kept, unlike the exits below, and (1000, 90)
+		// pauses it again.
 		Do("click 1520 340");
 		Assert.False(Pause.gamePaused);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(40, UserMana.mana);
+		Assert.Equal(30, AIMana.mana);
 		Do("click 1000 90");
 		Assert.True(Pause.gamePaused);
+	}
+
+	[Fact]
+	public void TapsDuringPauseDoNothingAndTheFightResumesWhereItStopped()
+	{
+		EnterFight(0, 1);
+		AIHealth opponent = Get<AIHealth>();
+		UserMana.mana = 100;
+		Do("key Escape");
+		// While paused, a plain attack and a full-mana power attack neither land nor spend mana,
+		// and the power attack neither changes the time scale nor starts the camera's move.
+		Do(Attack1, PowerAttack, "wait 1");
+		Assert.Equal(250, opponent.curHealth);
+		Assert.Equal(100, UserMana.mana);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Get<CameraMovement>().cameraPhase);
+		Assert.Equal(0, Running("AttackFinish"));
+		// Resumed, the fight picks up as at its start: a plain attack takes 10 as usual.
+		Do("click 1520 340");
+		Assert.False(Pause.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Do(Attack1, "wait 1");
+		Assert.Equal(240, opponent.curHealth);
 	}
 
 	[Theory]
